The charger check passes only when every sample reads Charging, so a device whose battery is already full fails it even with a good charger connected. The user is told to try again, which cannot help until the battery has drained a little.

A full battery held by external power should pass, including on devices that report it as not charging at the top charge level. A run that moves from charging to full should pass too. A full battery without a charger, or one that stops charging below full, must still fail, and one bad sample must still fail the run.

The check counts good samples over ten passes, with a one second delay after each, and succeeds only when the count reaches ten. What makes a sample good is decided in CheckCharger, which compares the battery state with BatteryState.Charging and returns false for anything else. Its own summary says so outright: every other state, Full included, is a miss.

That rule confuses two questions. The check is about the charger, but the state describes what the battery is doing. A battery at the top of its range has no reason to take more charge, so a healthy charger leads to a Full reading. The user then waits through all ten passes and gets the try-again message the header comment mentions. Trying again changes nothing, because the battery is still full.

Take a device at full charge on a wall adapter, where each sample reads Full and the power source is AC. Under the present lines CheckCharger returns false ten times, chargeCount ends at 0 and the run fails. With the new rule each sample is a full battery on external power, the count ends at 10, and the existing success branch runs with its existing message. A second case is a battery that tops off during the run, say six samples of Charging and then four of Full. Today that gives 6 and fails; afterwards it gives 10 and passes.

Simply adding Full to the accepted states would be the shortest fix, but it would be wrong. Full says something about the battery and nothing certain about a charger: a device taken off its cable a moment ago may still report Full for a while. The check would then approve a charger that is not even plugged in. So Full has to be paired with evidence of external power, and Xamarin.Essentials, which already supplies the state, offers that as Battery.PowerSource. I accept AC, Usb and Wireless by name. Battery is an obvious miss, and Unknown is a miss as well, because it gives no evidence either way and this check should not pass on a guess.

There is a second way a full battery can present itself. BatteryState also has NotCharging, and a device may plausibly use it when it is plugged in and has stopped drawing current at the top. I treat that as full only when ChargeLevel is at least 1.0, the top of that property's range. NotCharging at 0.8 stays a miss. It could be a charge limit set by the owner, but it could equally be a supply too weak to charge the device, and the state cannot tell me which. Failing there is also what happens today, so the doubtful case keeps its result.

Charging keeps its early return and is not checked against the power source. That matters for compatibility: any sample that counts now must still count, even on a device that reports its source as Unknown. The new condition is reached only by samples that return false at present, so the change can turn a miss into a hit but never the reverse.

The order of the reads deserves some thought, since state and power source are separate properties and the cable can be pulled between them. I read the state first and the source last, so a cable pulled in between normally shows up as Battery and the sample misses. If the source lags behind, the next pass should catch it, except on the tenth, where a small window remains. The present single read has a similar window just after it, so I accept that.

I am keeping the strict ten out of ten. Loosening it to forgive a stray sample would also hide a loose connector, which is exactly what repeated sampling is good at finding. The counter does need a better name, because it will include samples that are not charging; suppliedCount says what it now holds. The header comment, the comment above the comparison and the summary on CheckCharger all state the old rule, so they have to change with it.

The extra properties are read from CheckCharger, which is called inside the existing try block, so an exception from them takes the same route as one from the state. I expect them to need no permission beyond the battery one the header comment says is already granted, though that should be confirmed on a real Android device. The view model is registered for navigation with the Check.Charger view under the key "20", and nothing here alters how it is resolved.

A test should pin down the table of readings: Charging with any source is a hit; Full with AC, Usb or Wireless is a hit; Full with Battery or Unknown is a miss; NotCharging at 1.0 on external power is a hit, and at 0.8 a miss; Discharging is always a miss. It should also cover a mixed run of Charging and Full that passes, and a run with nine good samples that fails. The static battery properties make this awkward to automate, so a manual pass on a full device, plugged and unplugged, is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
- * Checks that a connected charger keeps the battery charging: once battery permission is granted,
- * Do samples the battery state once a second for ten samples and succeeds only if every sample
- * reads Charging. Any sample that does not makes the test fail with a try-again message, and
- * exceptions map to the shared outcomes.
+ * Checks that a connected charger keeps the battery charging, or holds it when it is already full:
+ * once battery permission is granted, Do samples the battery once a second for ten samples and
+ * succeeds only if every sample reads Charging or shows a full battery on external power. Any
+ * sample that does neither makes the test fail with a try-again message, and exceptions map to
+ * the shared outcomes.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,21 +33,22 @@
             {
                 try
                 {
-                    int chargeCount = 0;
+                    int suppliedCount = 0;
                     // Each pass reads and then waits one second, so the check takes about ten
                     // seconds.
                     for (int i = 0; i < 10; i++)
                     {
                         if (CheckCharger())
                         {
-                            chargeCount++;
+                            suppliedCount++;
                         }
                         await Task.Delay(1000);
                     }
 
-                    // A single second without charging breaks the run: 9 charging samples out of
-                    // 10 already fail.
-                    if (chargeCount == 10)
+                    // Charging and full samples may mix, as when the battery tops off during the
+                    // run. A single sample that is neither breaks it: 9 good samples out of 10
+                    // already fail.
+                    if (suppliedCount == 10)
                     {
                         Success(LocalizeService.Localize(AppResources.YourChargerSeemsToBeOK), null);
                     }
@@ -74,7 +76,8 @@
             }, () => { Denied(); });
         }
         /// <summary>
-        /// Only Charging counts; every other BatteryState, including Full, returns false.
+        /// Charging always counts. A full battery has no more charge to take, so it counts only
+        /// while external power is connected; every other reading returns false.
         /// </summary>
         private bool CheckCharger()
         {
@@ -85,7 +88,38 @@
                 return true;
             }
 
-            return false;
+            // The power source is read last, so that a cable pulled after the state was read
+            // still turns the sample into a miss.
+            return IsBatteryFull(state) && IsOnExternalPower();
+        }
+        /// <summary>
+        /// A full battery reads Full, or NotCharging at the top charge level.
+        /// </summary>
+        private bool IsBatteryFull(BatteryState state)
+        {
+            if (state == BatteryState.Full)
+            {
+                return true;
+            }
+
+            // NotCharging below the top level is not full: the charger may be too weak.
+            return state == BatteryState.NotCharging
+                   && Xamarin.Essentials.Battery.ChargeLevel >= 1.0;
+        }
+        /// <summary>
+        /// An Unknown source returns false, since it does not show that a charger is connected.
+        /// </summary>
+        private bool IsOnExternalPower()
+        {
+            switch (Xamarin.Essentials.Battery.PowerSource)
+            {
+                case BatteryPowerSource.AC:
+                case BatteryPowerSource.Usb:
+                case BatteryPowerSource.Wireless:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
